The stage-select screen only loads progress for the first two pages. `BackGroundNo` 1 reads stages 01–12 and 2 reads stages 13–24. Any other page number makes `Start` do nothing, so a third page of stages (25–36) would show every button locked and no stars, whatever the player has saved.

Every page after the first should work the same way as page 2:
- the previous page's last stage unlocks the first button;
- the page's twelve stages unlock buttons and show stars with the same one-step shift;
- the page's average goes to the summary display.

Page 1 and page 2 must behave exactly as they do today.

The component is added to the camera with `BackGroundNo` set to the current page number, so the page number decides which saved stages it looks at. Today the `else if (BackGroundNo==2)` branch hardcodes every PlayerPrefs key. It reads "ScoreMaxS12" to unlock S01, then "ScoreMaxS13" and "StarNMaxS13" for S02 and St01, and so on through stage 23 for S12 and St11, with stage 24 feeding St12 and the average. The doc comment on `BackGroundNo` says it plainly: only 1 and 2 are handled, and any other value makes `Start` do nothing. A page 3 would get no messages at all.

The cause is not missing logic but missing arithmetic. The group-2 branch is the general rule written out for one value. The page's stages are the twelve after the previous page's last stage. The button and star object names are page-local, S01 to S12 and St01 to St12. Only the stage numbers in the keys change from page to page. So the branch can be opened up to `BackGroundNo>=2`. One local, `StageBase = (BackGroundNo-1)*12`, gives the last stage of the previous page: 12 for page 2 and 24 for page 3. Every key is then built from it.

Keys are built as "ScoreMaxS" plus the stage number formatted with `ToString("00")`. That matches the existing zero-padded names exactly for the current range. `12.ToString("00")` is "12" and `13.ToString("00")` is "13", so page 2 asks PlayerPrefs for the very same keys as before. That is the main compatibility point, because these keys are saved data and must not change. The format string has only digit placeholders, so no group separator or culture-dependent character can slip into a key.

The stage-12 read at the top of the branch becomes the `StageBase` read, and it still only unlocks S01. Its stars are still not added to `StarsAll`. The stage-13 read becomes `StageBase+1`, still followed by the same `StarsAll` addition and the same S02/St01 messages. The stage-24 read becomes `StageBase+12`, which feeds the existing St12, StAA and StAAL block unchanged.

Stages 14 through 23 are ten blocks that differ only in their numbers. These I replace with a loop over page slot `i` from 2 to 11. Each pass reads stage `StageBase+i`, adds its stars to `StarsAll`, and on a positive score sends `ActivateS` with 1 to "S" plus `(i+1)` padded, and with `StarNMax` to "St" plus `i` padded. Checking the ends against the current lines:
- `i` = 2 gives stage 14, S03 and St02, as the first removed block does.
- `i` = 11 gives stage 23, S12 and St11, as the last removed block does.

The order of the messages and the order of the PlayerPrefs reads are unchanged.

I keep the first slot, the last slot and the previous-page read outside the loop rather than folding all of them in. Each of these three has different behaviour:
- the previous-page stage unlocks only S01 and adds no stars;
- slot 1 carries its own comment about the name shift;
- slot 12 has no following S button and owns the `yield return new WaitForSeconds (1)` and the positioning.

A loop with special cases for those would be harder to read than the three explicit reads. The `yield` inside the last block also stays where it is, inside the last stage's `if` block and outside the loop.

I also considered rewriting the page 1 branch into the same loop, since it is the same pattern with `StageBase` 0. I leave it alone. Page 1 has no previous-page unlock and adds stage 12's stars to `StarsAll`, which the `>=2` branch deliberately does not do. Folding it in would need an extra condition, and it is not needed to make later pages work. Page 1 keeps its existing branch, and `BackGroundNo` 1 never reaches the new condition because the `==1` test comes first.

Edge cases follow:
- Zero or a negative `BackGroundNo` still matches neither branch, so `Start` still does nothing for those. The doc comment is reworded to say so instead of "only 1 and 2".
- A large page number just reads keys that were never saved. `PlayerPrefs.GetInt` returns 0 for them, so nothing is unlocked, which is the same safe result an unplayed page gets today.
Past page 8, stage numbers reach three digits, such as "ScoreMaxS100". The "00" format keeps them unpadded beyond two digits. Whether the code that saves scores writes those keys the same way is something I should check, but it is far beyond the current content.

The scene for a later page must contain the same objects as page 2: S01–S12, St01–St12, StAA and StAAL. `GameObject.Find` would return null for a missing name and the `SendMessage` call would throw. That was already true for pages 1 and 2. Since the names are page-local, the page-2 layout probably serves as is.

An example under the present lines: `BackGroundNo` = 3 with "ScoreMaxS24" = 500, "ScoreMaxS25" = 200 and "StarNMaxS25" = 3. Neither condition holds, so no message is sent and every button stays locked. Under the new lines, `StageBase` is 24. The "ScoreMaxS24" read is positive, so S01 gets `ActivateS` 1. Slot 1 reads "ScoreMaxS25" = 200, adds 3 to `StarsAll`, and sends 1 to S02 and 3 to St01.

A second example checks that page 2 is unchanged. With "ScoreMaxS14" = 100 and "StarNMaxS14" = 2, the present code sends 1 to S03 and 2 to St02, and adds 2 to `StarsAll`. The new loop at `i` = 2 reads "ScoreMaxS14" and "StarNMaxS14" and produces exactly those two messages and that addition. The same holds for the other slots. The average of `StarsAll/12f` over slots 1–12, rounded with `Mathf.RoundToInt`, is therefore identical too.

Several comments describe page 2 in fixed stage numbers and become false once the branch is general:
- the file header, which says 2 reads stages 13–24 using stage 12 to unlock the first button;
- the `BackGroundNo` doc;
- the note that stage 12's score only unlocks S01;
- the stage-13 mapping note;
- "Averages stages 13–24 over 12";
- the remark that `ScoreMax` at the `Debug.Log` is stage 24's score.

Each is reworded in terms of the page's stages, keeping the concrete page-2 and page-3 numbers as examples where they help. Nothing else in the positioning code changes. The public fields `ScoreMax`, `StarNMax` and `BackGroundNo` keep their names, so setting `BackGroundNo` on the added component still works as before.

A test should pin down the following:
- For page 2, a fixed set of saved scores and stars produces the same sequence of `ActivateS` targets and arguments as before.
- For page 3, "ScoreMaxS24" alone unlocks S01, and stage 25 drives S02 and St01.
- For page 3, stage 36 drives St12 and the StAA/StAAL average.
- Page 0 sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads each stage's saved best score and star count from PlayerPrefs for one group of twelve
  * stages and tells scene objects to switch on. BackGroundNo chooses the group: 1 reads stages
- * 01–12 and 2 reads stages 13–24, using stage 12 only to unlock the first button. Each stage with
+ * 01–12, and any group n of 2 or more reads stages (n-1)*12+1 to n*12 (2 reads 13–24, 3 reads
+ * 25–36), using the previous group's last stage only to unlock the first button. Each stage with
  * a positive score unlocks the next stage's "S" object and sends its star count to its "St"
  * object. When the group's last stage has a score, the average star count goes to "StAA" and
  * "StAAL". After one second, those two GUITextures are centred on screen.
@@ -18,7 +19,8 @@
 	public int ScoreMax = 0;
 	public int StarNMax = 0;
 	/// <summary>
-	/// Only 1 and 2 are handled; any other value makes Start do nothing.
+	/// Group number: 1 reads stages 01–12 and each higher group reads the next twelve stages.
+	/// Zero or a negative value makes Start do nothing.
 	/// </summary>
 	public int BackGroundNo = 1;
 	
@@ -186,12 +188,16 @@
 				
 			
 			
-		}else if (BackGroundNo==2){
+		}else if (BackGroundNo>=2){
 		
-			// In group 2, stage 12's score only unlocks S01, and its stars are not added to
-			// StarsAll, so the total covers stages 13–24.
-			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS12");
-			StarNMax = PlayerPrefs.GetInt("StarNMaxS12");
+			// Group n covers stages (n-1)*12+1 to n*12, so StageBase is the last stage of the
+			// group before it: 12 for group 2, 24 for group 3. Keys keep the two-digit padding.
+			int StageBase = (BackGroundNo-1)*12;
+			
+			// The previous group's last stage only unlocks S01, and its stars are not added to
+			// StarsAll, so the total covers this group's twelve stages.
+			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS"+StageBase.ToString("00"));
+			StarNMax = PlayerPrefs.GetInt("StarNMaxS"+StageBase.ToString("00"));
 			
 			if (ScoreMax>0){
 				GameObject.Find("S01").SendMessage("ActivateS",1);
@@ -200,9 +206,9 @@
 			
 			
 			
-			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS13");
-			StarNMax = PlayerPrefs.GetInt("StarNMaxS13");
-			// Stage 13 maps to S02 and St01, which keeps the same one-step name shift as group 1.
+			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS"+(StageBase+1).ToString("00"));
+			StarNMax = PlayerPrefs.GetInt("StarNMaxS"+(StageBase+1).ToString("00"));
+			// The group's first stage maps to S02 and St01, which keeps the same one-step name shift as group 1.
 			StarsAll = StarsAll + StarNMax;
 			
 			if (ScoreMax>0){
@@ -213,105 +219,28 @@
 			
 			
 			
-			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS14");
-			StarNMax = PlayerPrefs.GetInt("StarNMaxS14");
-			StarsAll = StarsAll + StarNMax;
-			
-			if (ScoreMax>0){
-				GameObject.Find("S03").SendMessage("ActivateS",1);
-				GameObject.Find("St02").SendMessage("ActivateS",StarNMax);
-			}
-			
-			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS15");
-			StarNMax = PlayerPrefs.GetInt("StarNMaxS15");
-			StarsAll = StarsAll + StarNMax;
-			
-			if (ScoreMax>0){
-				GameObject.Find("S04").SendMessage("ActivateS",1);
-				GameObject.Find("St03").SendMessage("ActivateS",StarNMax);
-			}
-			
-			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS16");
-			StarNMax = PlayerPrefs.GetInt("StarNMaxS16");
-			StarsAll = StarsAll + StarNMax;
-			
-			if (ScoreMax>0){
-				GameObject.Find("S05").SendMessage("ActivateS",1);
-				GameObject.Find("St04").SendMessage("ActivateS",StarNMax);
-			}
-			
-			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS17");
-			StarNMax = PlayerPrefs.GetInt("StarNMaxS17");
-			StarsAll = StarsAll + StarNMax;
-			
-			if (ScoreMax>0){
-				GameObject.Find("S06").SendMessage("ActivateS",1);
-				GameObject.Find("St05").SendMessage("ActivateS",StarNMax);
-			}
-			
-			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS18");
-			StarNMax = PlayerPrefs.GetInt("StarNMaxS18");
-			StarsAll = StarsAll + StarNMax;
-			
-			if (ScoreMax>0){
-				GameObject.Find("S07").SendMessage("ActivateS",1);
-				GameObject.Find("St06").SendMessage("ActivateS",StarNMax);
-			}
-			
-			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS19");
-			StarNMax = PlayerPrefs.GetInt("StarNMaxS19");
-			StarsAll = StarsAll + StarNMax;
-			
-			if (ScoreMax>0){
-				GameObject.Find("S08").SendMessage("ActivateS",1);
-				GameObject.Find("St07").SendMessage("ActivateS",StarNMax);
-			}
-			
-			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS20");
-			StarNMax = PlayerPrefs.GetInt("StarNMaxS20");
-			StarsAll = StarsAll + StarNMax;
-			
-			if (ScoreMax>0){
-				GameObject.Find("S09").SendMessage("ActivateS",1);
-				GameObject.Find("St08").SendMessage("ActivateS",StarNMax);
-			}
-			
-			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS21");
-			StarNMax = PlayerPrefs.GetInt("StarNMaxS21");
-			StarsAll = StarsAll + StarNMax;
-			
-			if (ScoreMax>0){
-				GameObject.Find("S10").SendMessage("ActivateS",1);
-				GameObject.Find("St09").SendMessage("ActivateS",StarNMax);
-			}
-			
-			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS22");
-			StarNMax = PlayerPrefs.GetInt("StarNMaxS22");
-			StarsAll = StarsAll + StarNMax;
-			
-			if (ScoreMax>0){
-				GameObject.Find("S11").SendMessage("ActivateS",1);
-				GameObject.Find("St10").SendMessage("ActivateS",StarNMax);
-			}
-			
-			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS23");
-			StarNMax = PlayerPrefs.GetInt("StarNMaxS23");
-			StarsAll = StarsAll + StarNMax;
-			
-			if (ScoreMax>0){
-				GameObject.Find("S12").SendMessage("ActivateS",1);
-				GameObject.Find("St11").SendMessage("ActivateS",StarNMax);
-			}
-			
-			
-			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS24");
-			StarNMax = PlayerPrefs.GetInt("StarNMaxS24");
+			// The middle stages keep the same shift: group slot i (stage StageBase+i) unlocks
+			// S(i+1) and shows its stars on St(i). In group 2, slot 2 is stage 14 (S03, St02).
+			for (int i = 2; i <= 11; i++){
+				ScoreMax = PlayerPrefs.GetInt("ScoreMaxS"+(StageBase+i).ToString("00"));
+				StarNMax = PlayerPrefs.GetInt("StarNMaxS"+(StageBase+i).ToString("00"));
+				StarsAll = StarsAll + StarNMax;
+				
+				if (ScoreMax>0){
+					GameObject.Find("S"+(i+1).ToString("00")).SendMessage("ActivateS",1);
+					GameObject.Find("St"+i.ToString("00")).SendMessage("ActivateS",StarNMax);
+				}
+			}
+			
+			
+			ScoreMax = PlayerPrefs.GetInt("ScoreMaxS"+(StageBase+12).ToString("00"));
+			StarNMax = PlayerPrefs.GetInt("StarNMaxS"+(StageBase+12).ToString("00"));
 			StarsAll = StarsAll + StarNMax;
 			
 			if (ScoreMax>0){
 				GameObject.Find("St12").SendMessage("ActivateS",StarNMax);
 				
-				// Averages stages 13–24 over 12, rounded the same way as in group 1.
+				// Averages this group's twelve stages over 12, rounded the same way as in group 1.
 				GameObject.Find("StAA").SendMessage("ActivateS",Mathf.RoundToInt(StarsAll/12f));
 				GameObject.Find("StAAL").SendMessage("ActivateS",Mathf.RoundToInt(StarsAll/12f));
 				
@@ -332,7 +261,7 @@
 				inset.y = (((Screen.height)-((Screen.height)/3.5f))/3.5f) - (((((Screen.height)-((Screen.height)/3.5f))/3.5f) - (inset.height))/2)+3;
 				oGame.guiTexture.pixelInset = inset;
 			
-				// ScoreMax here is stage 24's score, which is always positive inside this block.
+				// ScoreMax here is the group's last stage's score, which is always positive inside this block.
 				Debug.Log("ScoreMax"+ScoreMax);
 			}
 		}
